The schedule data can describe only one resource with one calendar, so every appointment lands in the same place and a view cannot show, say, two rooms side by side. Callers should be able to add further resources, each with its own calendar, place appointments under a chosen one, and remove an added resource along with everything it owns. Duplicate ids, appointments for unknown resources, and removal of the built-in resource should be refused with an ArgumentException. The same record on the same day under two resources must remain distinguishable. Existing calls must behave exactly as today.

The data behind the schedule view is fixed at one resource and one calendar. The resource is built with the id "resource1", the calendar is built with the id "calendar1" and names "resource1" as its owner, and CreateAppointment writes both of those strings into every appointment it makes. The same two ids are therefore typed out in three separate places, and the header comment has to warn that they must stay in step.

The consequence for a caller is that there is no say in where an appointment goes. CreateAppointment takes a record number, a name, a description and a date, and nothing else. Someone who wants two groups of events to appear under two headings has to reach into the public collections, build a resource and a matching calendar by hand, and then still cannot use CreateAppointment, because it always assigns the built-in pair.

I want the class to own that relationship. A resource without a calendar has nowhere to hold appointments, and a calendar whose owner is missing probably confuses the view. So adding a resource should be one operation that creates both halves. AddResource takes an id and a name, puts the resource in Resources, and puts a calendar in Calendars whose id is the resource id followed by "_calendar". Callers never have to invent or remember a calendar id.

The order inside those operations matters because these are observable collections, and anything bound to them hears about each change as it happens. On the way in, the resource goes first and the calendar second, so no observer is shown a calendar whose owner does not exist yet. On the way out I reverse it: appointments, then the calendar, then the resource. At every intermediate step, whatever is still present refers only to things that are also still present.

Placing an appointment under a chosen resource needs a fifth argument on CreateAppointment, the resource id. I look up the calendar by its OwningResourceId instead of rebuilding the id from the "_calendar" convention. That way a calendar which somebody put into the collection directly also works, and the built-in resource needs no special case: asking for "resource1" finds "calendar1". If no calendar belongs to the id, I throw an ArgumentException, since an appointment pointing at nothing would sit in the collection while probably never being drawn.

The four-argument form has to stay, and stay identical. The events list clears the appointments and then calls it with a record's number, name, description and a day, and the tests do the same. I keep it as a thin method that passes the two built-in ids straight to a shared private builder. I deliberately do not route it through the lookup, because it reads neither Resources nor Calendars today, and there is no reason for it to start creating those collections or to gain a way to fail.

The appointment Id is the part that would quietly go wrong. It is composed of the record number, year, month and day, and the comment there says outright that the same record on the same day yields the same Id. With one resource that is tolerable. With two, an event shown under both on one day would produce two appointments with one Id, and anything that tracks appointments by Id could confuse them.

So for any resource other than the built-in one I append an underscore and the resource id. It goes at the end on purpose: the tests take the part of the Id before the first underscore and compare it with the record number, so that prefix is something others already rely on. A suffix leaves it intact even when the resource id itself contains underscores, since the first underscore in the string is still the one straight after the record number.

Take record 12 on 5 March 2024. Today CreateAppointment gives the Id "12_2024_3_5", calendar "calendar1" and resource "resource1", and there is no other outcome available. Afterwards the same four-argument call gives exactly those three values. If I first add a resource with the id "roomB" and then create the same record for it, the result is the Id "12_2024_3_5_roomB", the calendar "roomB_calendar" and the resource "roomB". Both can be in the collection together, and both still start with "12".

Adding an id that is already present is refused with an ArgumentException before anything is touched. Two resources with one id would make every later question ambiguous: which calendar an appointment belongs to, and which one a removal should take. Because "resource1" is in the collection as soon as Resources is read, the check also covers a caller trying to add the built-in id again. Silently ignoring the second call would be gentler, but it would discard the new name without telling anyone.

Removal has two boundary cases. An id that is not there returns false, because the caller's goal is already met and nothing needs undoing. The built-in resource is different: the four-argument CreateAppointment keeps assigning "resource1" and "calendar1" whatever the collections contain, so letting that pair go would leave later appointments orphaned. I throw an ArgumentException there. When removing the appointments I copy the matching ones to a list first, since removing from the collection while enumerating it would throw.

I considered having the parameterless Clear also drop the added resources, so that it resets everything. That would be a surprise: its job is to empty the appointments, and the events list uses it just before refilling them. If it discarded resources too, every refresh would force callers to register them again. Clear therefore stays as it is, and an added resource lives until RemoveResource is called for it. The comment on the Appointments getter gains the new method, since observers will see its changes as well.

With the built-in ids now needed by the initial resource, the initial calendar, the default creation path, the Id rule and the removal guard, repeating the literals would make the old fragility worse. Two private constants hold them, with their values unchanged. The header comment also needs correcting, because it describes a single resource and a single calendar with fixed ids, which stops being true. The lookups use LINQ, so its namespace has to be imported.

Tests should pin the four-argument call first: same Id, same calendar, same resource. Then they should add a resource and check that one calendar appears owned by it, create one record on one day under both resources and check that the Ids differ but share the record prefix, and remove the added resource and check that only its own appointments go. The three refusals and the false return each deserve a case. As the collections are static, any test that adds a resource should remove it again afterwards.

@@ -1,12 +1,13 @@
 /*
- * Supplies the data for a schedule view: one resource, one calendar owned by that resource, and a
+ * Supplies the data for a schedule view: resources, one calendar owned by each resource, and a
  * shared collection of appointments. The resource and calendar collections are created on first
- * access and then reused. The appointment collection exists from the start and is filled and
- * emptied through CreateAppointment and Clear. Each appointment refers to the calendar and the
- * resource by their fixed ids, so those ids must stay in step across the three parts.
+ * access with one built-in entry each and then reused; AddResource and RemoveResource change the
+ * two together. The appointment collection exists from the start and is filled and emptied through
+ * CreateAppointment and Clear. Each appointment refers to its calendar and its resource by id.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Infragistics.Controls.Schedules;
 
 namespace dorraTec
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class SchedulesData
     {        
+        // The built-in resource and its calendar. Appointments created without naming a resource
+        // always refer to these two ids.
+        private const string DefaultResourceId = "resource1";
+        private const string DefaultCalendarId = "calendar1";
+
         #region Resources
 
         private static ObservableCollection<Resource> resources;
@@ -41,7 +47,7 @@
         {
             return new ObservableCollection<Resource>()
             {
-                new Resource() { Id = "resource1", Name = "resourceName" }
+                new Resource() { Id = DefaultResourceId, Name = "resourceName" }
             };
         }
 
@@ -72,7 +78,7 @@
         {
             return new ObservableCollection<ResourceCalendar>()
             {
-                new ResourceCalendar() { Id = "calendar1", OwningResourceId = "resource1" }
+                new ResourceCalendar() { Id = DefaultCalendarId, OwningResourceId = DefaultResourceId }
             };
         }
 
@@ -90,13 +96,57 @@
             get
             {
                 // The same instance is used for the whole program, so anything observing it sees
-                // the changes made by CreateAppointment and Clear.
+                // the changes made by CreateAppointment, Clear and RemoveResource.
                 return appointments;
             }
         }
 
         #endregion // Appointments
 
+        #region Managing Resources
+
+        /// <summary>
+        /// Adds a resource together with the calendar that holds its appointments.
+        /// </summary>
+        public static void AddResource(string resourceId, string name)
+        {
+            if (Resources.Any(r => r.Id == resourceId))
+                throw new ArgumentException("A resource with this id already exists.", "resourceId");
+
+            // The resource goes in first, so an observer never sees a calendar without its owner.
+            Resources.Add(new Resource() { Id = resourceId, Name = name });
+            Calendars.Add(new ResourceCalendar() { Id = resourceId + "_calendar", OwningResourceId = resourceId });
+        }
+
+        /// <summary>
+        /// Removes an added resource with its calendar and appointments. Returns false if the
+        /// resource does not exist.
+        /// </summary>
+        public static bool RemoveResource(string resourceId)
+        {
+            if (resourceId == DefaultResourceId)
+                throw new ArgumentException("The built-in resource cannot be removed.", "resourceId");
+
+            Resource resource = Resources.FirstOrDefault(r => r.Id == resourceId);
+            if (resource == null)
+                return false;
+
+            // Owned items go before their owners, the reverse of the order in AddResource.
+            foreach (Appointment appointment in appointments.Where(a => a.OwningResourceId == resourceId).ToList())
+                appointments.Remove(appointment);
+            Calendars.Remove(FindCalendar(resourceId));
+            Resources.Remove(resource);
+            return true;
+        }
+
+        // Returns the calendar owned by the given resource, or null if there is none.
+        private static ResourceCalendar FindCalendar(string resourceId)
+        {
+            return Calendars.FirstOrDefault(c => c.OwningResourceId == resourceId);
+        }
+
+        #endregion // Managing Resources
+
         #region Loading Data
 
         public static void Clear()
@@ -107,14 +157,35 @@
 
         public static void CreateAppointment(int recordNo, string name, string description, DateTime date)
         {
+            AddAppointment(recordNo, name, description, date, DefaultResourceId, DefaultCalendarId);
+        }
+
+        // Places the appointment in the calendar of the given resource.
+        public static void CreateAppointment(int recordNo, string name, string description, DateTime date, string resourceId)
+        {
+            ResourceCalendar calendar = FindCalendar(resourceId);
+            if (calendar == null)
+                throw new ArgumentException("No calendar belongs to this resource.", "resourceId");
+
+            AddAppointment(recordNo, name, description, date, resourceId, calendar.Id);
+        }
+
+        private static void AddAppointment(int recordNo, string name, string description, DateTime date, string resourceId, string calendarId)
+        {
             Appointment appointment = new Appointment();
 
             // The Id joins the record number with the date's year, month and day, with no zero
             // padding. For example, record 12 on day 5 of month 3 gives "12_", then the year, then
-            // "_3_5". The same record on the same day therefore yields the same Id.
+            // "_3_5". Within one resource, the same record on the same day yields the same Id.
             appointment.Id = (recordNo.ToString() + "_" + date.Year.ToString() + "_" + date.Month.ToString() + "_" + date.Day.ToString());
-            appointment.OwningCalendarId = "calendar1";
-            appointment.OwningResourceId = "resource1";
+
+            // Added resources put their own id at the end, which keeps the Ids of one record apart
+            // across resources. The part before the first "_" is always the record number.
+            if (resourceId != DefaultResourceId)
+                appointment.Id += "_" + resourceId;
+
+            appointment.OwningCalendarId = calendarId;
+            appointment.OwningResourceId = resourceId;
             appointment.Subject = name;
             appointment.Description = description;
 
